The version mismatch page offers sign-out and shows whether the user has a backup code, but "no code" reads the same whether the check is still running, has failed, or really found nothing. A failed cloud fetch also escapes the navigation handler unhandled, and the user cannot try again from the page.

The page should be able to tell these three situations apart, and the user should be able to repeat the check on request. A failed check should be reported as page state rather than thrown. Only one check should run at a time. The existing backup code value should keep its meaning.

The view model publishes one boolean about the backup, HasBackupCode, which starts as false. The header comment says what feeds it: the cloud key backup is fetched on navigation and compared with locally held backup keys. Until that work ends, false is only a default, yet a binding cannot tell it from a real negative answer.

That matters because this page also offers LogOutCommand. Someone about to sign out wants to know whether they hold a backup code, and probably decides on the strength of it. Showing "no code" while the answer is still on its way is misleading, and showing it after a fetch that never succeeded is worse, because nothing has been established at all.

The second half of the problem is how failure travels. OnNavigatedTo is an async void override, and it awaits FetchKeyBackupFromCloudAsync with nothing around it to catch an exception. No caller can observe a task from such a method, so an exception goes to the captured context and probably ends the app. The page exists for users whose app version no longer matches the backend, so a cloud call that fails here is quite conceivable.

I take a fresh page and a fetch that throws. Under the present lines HasBackupCode stays false, the notification at the end of the method is not reached, and the exception leaves OnNavigatedTo. Under the new lines IsCheckingBackupCode goes to true and is announced, the exception is caught, HasBackupCodeCheckFailed becomes true, IsCheckingBackupCode returns to false, and the flags are announced again. HasBackupCode is still false and IsBackupCodeMissing is also false, so the page has no ground to claim that the code is absent.

The other useful input is a fresh page where the cloud holds no backup and the fetch returns null. Today the result is HasBackupCode false, identical to what the page showed before the fetch began. With the change HasBackupCode is still false, but IsBackupCodeMissing becomes true once the check completes, while the running and failed flags are both false. That is the one case in which a warning about a missing code is honest.

I considered making HasBackupCode nullable, or replacing it with an enumeration of states. Either would alter the type of a public property that the page most likely binds to already, and would force converters into the markup. Separate booleans sit beside it, can drive visibility directly, and leave existing bindings working. Once a first check has started, IsBackupCodeMissing is technically derivable from the others, but markup cannot easily combine several values, so publishing the conclusion is worth one more property. Their setters are private because only the check should decide them.

For the repeat I follow the pattern the constructor already uses: a command created with CreateCommand around a private async task. CheckBackupCodeCommand and OnNavigatedTo both go through CheckBackupCodeAsync, so the state handling exists once. The fetching and comparing code stays as it is, under the name UpdateHasBackupCodeAsync, and still raises HasBackupCode at its end. Keeping it separate means the wrapper owns progress and failure, and the inner method owns the answer.

Two entry points can overlap: the user may tap while the navigation check is still waiting on the network. CreateCommand may well guard against double taps, but it cannot know about a check started by navigation. CheckBackupCodeAsync therefore returns at once when IsCheckingBackupCode is already true. A second navigation during a running check is also absorbed, and the page gets the result of the one in flight. Everything resumes on the captured context through ConfigureAwait(true), so a plain boolean is enough and no lock is needed.

At the start of each check I clear both the failed and the missing flag, so an old verdict does not stand next to a progress indicator. HasBackupCode itself I do not clear. The comment in the fetching code says that it keeps its value when there is no cloud backup, and I have no reason to alter that rule here. If an earlier check found a code and a later one fails, HasBackupCode remains true and HasBackupCodeCheckFailed tells the page that the latest attempt could not confirm it. Since the missing flag is computed as the negation of HasBackupCode, the two never contradict each other after a completed check.

The catch is deliberately broad. I do not know which exception types the cloud service raises, and from the page's point of view every one of them means the same thing: the check did not produce an answer. A narrower catch would leave the remaining types escaping from the async void method, which is the behaviour I want to be rid of. The failure is not hidden either, because it turns into visible state that the user can act on by repeating the check.

The new properties are auto-properties and do not notify by themselves, just like HasBackupCode. A small helper raises all three together, once when a check starts and once when it ends. The comments need care as well: the summary of HasBackupCode ties its changes to OnNavigatedTo, and the header speaks of both commands, and neither is accurate once a check can also be requested. The page markup still has to bind the new flags and the command before users see a difference; that belongs to the view and can follow separately.

A test should hold the fetch open with an uncompleted task and assert that the running flag is true while the failed and missing flags are false. It should then cover a null backup giving the missing flag, a throwing fetch giving the failed flag without an exception escaping, and a repeat after failure that succeeds and clears it. One more case should run the command while navigation's fetch is pending and verify that the cloud is asked only once.

@@ -1,8 +1,9 @@
 /*
  * Offers the user two ways forward, opening the platform's app store page or signing out, and
- * reports whether a backup code is available. On navigation it fetches the cloud key backup,
- * compares it with locally held backup keys and publishes the result through HasBackupCode. The
- * constructor builds both commands once, and each command runs one of the private async tasks.
+ * reports whether a backup code is available. On navigation, and again on request, it fetches the
+ * cloud key backup, compares it with locally held backup keys and publishes the result through
+ * HasBackupCode, with separate flags for a check that is running, has failed or found no code. The
+ * constructor builds the commands once, and each command runs one of the private async tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,13 +30,23 @@
         private readonly IBackupKeyHandlingService backupKeyHandlingService;
 
         /// <summary>
-        /// Starts false and only changes after OnNavigatedTo finishes its fetches, so bindings see
-        /// the real value only after the notification raised at the end of that method.
+        /// Starts false and only changes after a check finishes its fetches, so bindings see the
+        /// real value only after the notification raised at the end of that check.
         /// </summary>
         public bool HasBackupCode { get; set; } = false;
 
+        /// <summary>True while a check is running and its answer is still open.</summary>
+        public bool IsCheckingBackupCode { get; private set; }
+
+        /// <summary>True when the latest check ended with an error and gave no answer.</summary>
+        public bool HasBackupCodeCheckFailed { get; private set; }
+
+        /// <summary>True only when the latest check completed and there is no backup code.</summary>
+        public bool IsBackupCodeMissing { get; private set; }
+
         public ICommand LogOutCommand { get; set; }
         public ICommand StoreCommand { get; set; }
+        public ICommand CheckBackupCodeCommand { get; set; }
 
         public BackendVersionMismatchPageViewModel(IRuntimePlatform runtimePlatform, IAuthenticationService authenticationService, IBaseServices baseServices, IBackupKeyHandlingService backupKeyHandlingService) : base(baseServices)
         {
@@ -45,12 +56,17 @@
 
             this.LogOutCommand = this.CreateCommand(this.OnLogOutAsync);
             this.StoreCommand = this.CreateCommand(this.OpenStoreAsync);
+            this.CheckBackupCodeCommand = this.CreateCommand(this.CheckBackupCodeAsync);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            await this.CheckBackupCodeAsync().ConfigureAwait(true);
+        }
 
+        private async Task UpdateHasBackupCodeAsync()
+        {
             // ConfigureAwait(true) resumes on the captured context, so the property update and
             // notification below happen there.
             var keyBackupDTO = await this.backupKeyHandlingService.FetchKeyBackupFromCloudAsync(null).ConfigureAwait(true);
@@ -74,6 +90,34 @@
             // The auto-property does not notify by itself, so the change is raised here, even when
             // no backup was fetched.
             this.RaisePropertyChanged(nameof(this.HasBackupCode));
+        }
+
+        private async Task CheckBackupCodeAsync()
+        {
+            // Navigation and the command can overlap; the check already running serves both.
+            if (this.IsCheckingBackupCode)
+            {
+                return;
+            }
+
+            this.IsCheckingBackupCode = true;
+            this.HasBackupCodeCheckFailed = false;
+            this.IsBackupCodeMissing = false;
+            this.RaiseBackupCodeCheckChanged();
+
+            try
+            {
+                await this.UpdateHasBackupCodeAsync().ConfigureAwait(true);
+                this.IsBackupCodeMissing = !this.HasBackupCode;
+            }
+            catch (Exception)
+            {
+                // HasBackupCode keeps its last value; the flag says that it could not be confirmed.
+                this.HasBackupCodeCheckFailed = true;
+            }
+
+            this.IsCheckingBackupCode = false;
+            this.RaiseBackupCodeCheckChanged();
         }
 
         private async Task OpenStoreAsync()
@@ -100,5 +144,13 @@
             // the user cannot go back to this page.
             await this.NavigationService.NavigateAsync("/UserWelcomePage").ConfigureAwait(true);
         }
+
+        // The flags are auto-properties as well, so they are announced together here.
+        private void RaiseBackupCodeCheckChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsCheckingBackupCode));
+            this.RaisePropertyChanged(nameof(this.HasBackupCodeCheckFailed));
+            this.RaisePropertyChanged(nameof(this.IsBackupCodeMissing));
+        }
     }
 }
